Building the battle result tag states several of its rules twice. An attacker check for result -2 leads to two identical branches, equips and materials are turned into treasure entries by two copies of one loop, living units are gathered by two copies of another, the portrait and unique name are assigned twice, and the highest enemy cost is computed twice per division. Anyone changing a rule has to find both copies, and the attacker check suggests a difference that does not exist. State each rule once, with results, ordering and the encoded tag unchanged.

The part that misleads most is the handling of result -2. The code logs Gamedata.battleData.attacker and then branches on whether it is 0. Both branches walk calc.BTL_Enemy, skip divisions where CheckUnit() is not above zero, call SetRelocationCounter() when ENABLE is false, and finish with SetStandby(3). Statement for statement they are the same. A reader naturally assumes that attacking and defending settle differently here, and has to compare the two bodies to learn otherwise.

The other repetitions are less deceptive but have the same cost. One loop over res.equips and one over res.materials each build a FinalResultTreasureCode with the id, the looked-up name and a count of 1. Two nested loops gather living units, one for the side being shown and one for the other side as a fallback. The pair res.unit and res.unique is assigned from data, then assigned again with the same expressions. And the cost lookup builds a converted list and takes its maximum once to compare and, when it wins, again to assign.

For result -2 I keep a single loop and drop the condition. Take a surviving division with ENABLE false: with attacker 0 it gets a relocation counter and standby 3, and with attacker 1 it gets exactly the same through the other branch. With one loop it still gets both calls, in the same order, for either attacker. A surviving division with ENABLE true gets only the standby call before and after. The attacker log line stays, since it is useful diagnostic output and nothing in it depends on the branch.

I considered folding this settlement together with the ones for other outcomes into one parameterised routine. The comment right after this block says that positive results only put survivors on standby with no relocation counter, so the rules genuinely differ by result code. Merging them would need flags to describe those differences, and would hide a distinction that matters in order to remove a little looping. Removing the false distinction on attacker is enough.

For the treasure entries, one loop over res.equips.Concat(res.materials) expresses what the two loops do. Concat yields the first sequence completely and then the second, so equips still precede materials. If equips holds "e1" and "e2" and materials holds "m1" twice, the present loops append e1, e2, m1, m1, and the joined loop appends the same four entries, each with count 1. Duplicates must survive, because the comment above promises that an item dropped twice appears twice. That rules out Union, which looks similar but would collapse the two m1 entries.

The emptiness check stays inside the loop body, so blank ids are still passed over whichever list they come from. Concat does not copy or alter either list. No new import is needed either: the cost lookup already calls Max() on a list, which comes from the same LINQ namespace.

Gathering living units is the one piece that deserves a method of its own, because it runs on two different inputs at two different moments. A private method taking a list of divisions and returning the living units covers both uses. I prefer that to joining both sides into one sequence, since the second side must only be consulted when the first yields nobody. A joined list would let a unit from the wrong side be picked for the result screen even when the shown side has survivors.

Order matters here as well, because the unit is chosen by a random index into this list. The method walks divisions in order and unit slots in order, as the present loops do. If the shown side has living units A and B in its first division and C in its second, the list is A, B, C both ways, and a given index picks the same unit. If the shown side has none and the other has D, the fallback gives just D both ways. Random.Range is still called once for that choice with the same bounds, so the sequence of random numbers is not disturbed.

When neither side has a living unit the list is empty, and indexing it fails today. It fails the same way afterwards. I leave that alone: deciding what the screen should show in that situation is a change in behaviour, and this work is meant to have none. The same restraint applies to treasure names, where a missing item id would still be a failing lookup.

The repeated assignment of res.unit and res.unique simply goes down to one. Both pairs read the same data object with nothing in between that could change it, so the final values are identical. For the cost, Math.Max of the running value and the division's maximum replaces the compare-then-recompute expression. With one division costing 3, empty and 5 and another costing 4, the present code goes from 0 to 5 and then keeps 5, computing the first maximum twice. The new expression gives Math.Max(0, 5) and then Math.Max(5, 4), also ending at 5, with each maximum taken once. An empty slot still counts as 0.

Nothing outside this class has to move. The battle control code calls CreateResultTag with its result passed by ref and later hands that result to FinalBattleTag, and neither signature changes. The new method is private, and its name follows the existing pattern of the result helpers. The class is partial, so it is worth checking that no sibling part already declares the same name with the same parameters; I expect it does not.

A test should pin the points where a careless simplification would go wrong. For result -2, run both attacker values and compare which divisions receive a relocation counter, with ENABLE both true and false. For treasure, use a repeated material and at least one equip, and check both order and count. For the displayed unit, cover a shown side with survivors, where the other side must never be picked, and a shown side with none, where it must be.

@@ -233,10 +233,7 @@
             foreach (var div in calc.BTL_Enemy)
                 //全員撃滅でない場合
                 if (div.CheckUnit() > 0)
-                    cost = 
-                        cost < div.unit.ConvertAll(a => a.IsNull() ? 
-                        0 : a.cost).Max() ? 
-                        div.unit.ConvertAll(a => a.IsNull() ? 0 : a.cost).Max() : cost;
+                    cost = Math.Max(cost, div.unit.ConvertAll(a => a.IsNull() ? 0 : a.cost).Max());
 
             return cost;
         }
@@ -244,6 +241,20 @@
         #endregion
 
         #region リザルトタグ
+        // 生存ユニットの取得
+        private List<UnitData> GetResultAliveUnits(List<DivisionData> divisions)
+        {
+            // Collects the living units in division order and then in slot order. The list is
+            // empty when no unit is alive.
+            var ret = new List<UnitData>();
+            foreach (var div in divisions)
+                for (int j = 0; j < div.unit.Count; j++)
+                    if (div.CheckAlive(j))
+                        ret.Add(div.unit[j]);
+
+            return ret;
+        }
+
         // リザルトタグ
         public List<string> CreateResultTag(ref ResultCode res)
         {
@@ -303,30 +314,16 @@
             {
                 CDebug.Logx(CDEnum.BTL, "gamedata.battleData.attacker="
                     + Gamedata.battleData.attacker);
-                if (Gamedata.battleData.attacker == 0)
-                {
-                    foreach (DivisionData div in calc.BTL_Enemy)
-                        if (div.CheckUnit() > 0)
-                        {
-                            // Only divisions whose ENABLE is false get a relocation counter here,
-                            // while every division with units left is put on standby 3.
-                            if (!div.ENABLE)
-                                div.SetRelocationCounter();
-
-                            div.SetStandby(3);
-                        }
-                }
-                else
-                {
-                    foreach (DivisionData div in calc.BTL_Enemy)
-                        if (div.CheckUnit() > 0)
-                        {
-                            if (!div.ENABLE)
-                                div.SetRelocationCounter();
-
-                            div.SetStandby(3);
-                        }
-                }
+                foreach (DivisionData div in calc.BTL_Enemy)
+                    if (div.CheckUnit() > 0)
+                    {
+                        // Only divisions whose ENABLE is false get a relocation counter here,
+                        // while every division with units left is put on standby 3.
+                        if (!div.ENABLE)
+                            div.SetRelocationCounter();
+
+                        div.SetStandby(3);
+                    }
             }
             // Positive results only put surviving enemy divisions on standby, with no relocation
             // counter.
@@ -433,15 +430,7 @@
             // dropped twice appears twice. Names come from itemDataSet by id.
             var finalItem = new List<FinalResultTreasureCode>();
 
-            foreach (var box in res.equips)
-                if (!box.IsEmpty())
-                    finalItem.Add(new FinalResultTreasureCode()
-                    {
-                        id = box,
-                        name = UserDataSet.itemDataSet.Find(a => a.id == box).name,
-                        count = 1
-                    });
-            foreach (var box in res.materials)
+            foreach (var box in res.equips.Concat(res.materials))
                 if (!box.IsEmpty())
                     finalItem.Add(new FinalResultTreasureCode()
                     {
@@ -495,18 +484,11 @@
                 me = calc.BTL_Enemy;
                 enemys = calc.BTL_Player;
             }
-            var units = new List<UnitData>();
-            foreach (var div in me)
-                for (int j = 0; j < div.unit.Count; j++)
-                    if (div.CheckAlive(j))
-                        units.Add(div.unit[j]);
+            var units = GetResultAliveUnits(me);
             // When the shown side has no living units, the survivors of the other side are used
             // instead.
             if (units.Count == 0)
-                foreach (var div in enemys)
-                    for (int j = 0; j < div.unit.Count; j++)
-                        if (div.CheckAlive(j))
-                            units.Add(div.unit[j]);
+                units = GetResultAliveUnits(enemys);
 
             CDebug.Logx(CDEnum.BTL, "戦闘結果：" + Gamedata.battleData.result
                 + " 勝利側生存ユニット数：" + units.Count + " List=" + string.Join("/", units.ConvertAll(a => a.IsNull() ? "none" : a.unique)
@@ -514,8 +496,6 @@
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
             // to units.Count - 1.
             var data = units[UnityEngine.Random.Range(0, units.Count)];
-            res.unit = data.unitDatas.image1[0];
-            res.unique = data.unique;
             res.unit = data.unitDatas.image1[0];
             res.unique = data.unique;
             // The title joins the names of the unit's first two titles.
